The exit confirmation can start two transitions in one frame. If A/Start confirms an item while B/Back is also pressed, it plays both sounds and fires quit then resume, or resume twice. A confirm should act alone, and the cancel check should apply only when nothing else happened.

In HandleInput the menu moves first. Then an A/Start press is checked against SelectedItem, and that branch calls resume.Transition or quit.Transition. After that the B/Back check runs on its own. Nothing stops the B/Back block once a confirm branch has already started a transition. So when both buttons register as pressed in the same frame, the method goes on and starts a second transition. It also plays a second sound on top of the first.

Two examples show the problem today. With SelectedItem 1 and both A and B newly pressed, the screen plays the retreat sound and calls quit.Transition. It then plays the advance sound and calls resume.Transition, so the player's choice to quit competes with an unintended resume. With SelectedItem 0 and both pressed, the advance sound plays twice and resume.Transition is called twice. After the fix, the first case plays only the retreat sound and calls only quit.Transition, and the second case plays the advance sound once and resumes once.

I want the confirm to take precedence, because the player deliberately highlighted an item and pressed the confirm button. The smallest change that does this is to return from HandleInput right after each confirm branch starts its transition. I prefer this to making the B/Back check an else of the A/Start check. If SelectedItem were ever neither 0 nor 1, an A press would then do nothing and still block Back. With the early returns, that case still falls through to the cancel check exactly as it does today. I also considered putting the B/Back check first, but that would let a stray cancel override an explicit "Exit".

The order of work stays the same. The menu still handles input before the confirm check, so a selection change and a confirm in the same frame still act on the newly selected item. The sounds played for each single-button case are unchanged. The comment on the B/Back block now has to say that it only runs when no confirm acted that frame. A test should press A and B together on each item and check that exactly one transition fires: quit for item 1, resume for item 0. It should also check that B alone still plays the advance sound and resumes.

@@ -94,20 +94,25 @@
             if (this.settings.ControllingPlayer.ButtonPressed(Buttons.A, Buttons.Start))
             {
                 // Item indices follow the construction order: 0 is "Don't Exit", 1 is "Exit".
+                // Each branch returns once its transition has started, so a B/Back press in the
+                // same frame cannot play a second sound or start a second transition.
                 if (this.menu.SelectedItem == 0)
                 {
                     this.sound.Play(this.advanceSound);
                     this.resume.Transition();
+                    return;
                 }
 
                 if (this.menu.SelectedItem == 1)
                 {
                     this.sound.Play(this.retreatSound);
                     this.quit.Transition();
+                    return;
                 }
             }
 
             // B/Back behaves exactly like choosing "Don't Exit", including the advance sound.
+            // It is only reached when no confirm started a transition this frame.
             if (this.settings.ControllingPlayer.ButtonPressed(Buttons.B, Buttons.Back))
             {
                 this.sound.Play(this.advanceSound);
